When a template names a parameter or an enum directive that the supplied dictionary does not hold, `CyTemplate` silently drops it. A misspelled name therefore produces a file with a hole in it, and the calling tool has no way to notice. Callers of `ExpandString`, `Expand` and `ExpandAndMerge` should be able to ask which names were not found, each listed once and in the order they are met, with enum directives ahead of parameters where both are expanded. Expanded text must stay exactly as it is, and existing calls must keep working unchanged. Expression-based lookup is out of scope.

The gap is in two places that ask the dictionary for a value and keep the failure to themselves. In `Lookup`, when `m_dict.TryGetValue` fails, `found` is set to null and returned. In `ExpandEnum`, a failed `dict.TryGetValue(key, out expansion)` simply skips the `strBuilder.Append(expansion)` call, and the comment there says outright that the directive is removed and nothing is written in its place. At both points the code knows exactly which name is missing, and then it forgets it.

The public methods give a caller no way to recover that knowledge. `ExpandString` returns only the text, while `Expand` and `ExpandAndMerge` write to a `TextWriter` and return nothing. Generators such as `CyApiGenerator` and `CyHdlGenerator` rely on these methods to produce source files, so a typo in a template probably shows up much later, as a strange error in generated code.

Take the template text "width `@Widht`;" with a dictionary that holds only the key "Width". Today `Lookup("Widht")` returns null, so the substituted text is most likely "width ;", and the caller receives that string with no hint that anything went wrong. With the new behaviour the text is the same, but a caller that passes an empty list finds the single entry "Widht" in it afterwards.

The second case is an enum directive. For "`#declare_enum foo`" with no matching definition, `ExpandEnum` removes the directive and moves on. The new else branch records `key`, which for this input should be "declare_enum foo". I record the value that was passed to `TryGetValue`, because that is the string somebody has to add to the dictionary to fix the problem.

I considered throwing an exception on the first missing name. That would break callers whose templates deliberately name optional parameters and rely on them vanishing, and it would report only one problem at a time. Leaving the marker in the output would make the hole visible, but it would change generated files. Neither is acceptable when the expanded text has to stay as it is, so the information has to travel beside the text.

An `ICollection<string>` supplied by the caller fits best. It works the same way for the method that returns a string and for the methods that write to a `TextWriter`, and passing null means that nobody is interested. It also lets a tool hand the same collection to several expansions and report once at the end, because nothing here clears it. The documentation of the new parameter says that names are added to it.

The new argument goes into additional overloads instead of becoming another optional parameter on the existing methods. An optional parameter would keep source compatibility, but it would alter the signature that already compiled assemblies bind to. `CySymbol` passes an explicit null as the sixth argument to `ExpandAndMerge`. The new overloads take seven required parameters, so that call still has only the six-parameter candidates and cannot become ambiguous. The same holds for `ExpandString`, where the new form takes four arguments, and for `Expand`, where it takes five.

Each existing static method that accepts a context now forwards to its new counterpart with null, so there is one implementation per operation. In `ExpandAndMerge` the two new overloads differ in their first two parameters, string against `TextReader`, just as the present pair does. Forwarding from typed parameters therefore picks the right one.

For parameters, the recording belongs in the base `Lookup` and not in whatever code consumes its result. `Lookup` is the only spot that can tell a missing key from a key whose stored value is null, since both come back as null. A key that exists with a null value is a decision by the caller, not a mistake in the template, so it should not be reported. The enum branch draws the same line, because it also tests the result of `TryGetValue`. A subclass that overrides `Lookup` does not go through this code, which matches leaving expression-based lookup out.

`Lookup` is protected and virtual, so I do not want to change its signature. The collection therefore lives in a private field, `m_unresolved`, next to `m_dict`. The new `ExpandString` sets it on a `CyTemplate` that it has just created and that no other caller holds, so there is no risk of one expansion reporting into a collection left over from another. Someone who creates a template and calls `ExpandStringWithDict` directly has a null field and records nothing. `ExpandEnum` is static, so it takes the collection as a parameter instead.

A template may well use the same unknown name twenty times, and twenty identical entries would only be noise. The small helper `AddUnresolved` checks for null and for an existing entry before adding. With a `List<string>` that gives the names in the order of first appearance, while a `HashSet<string>` gives no order but works equally well. The `Contains` call is linear on a list, which does not matter for the handful of names I expect.

In `Expand`, the enum directives are still expanded before the parameters, and both steps receive the same collection. Missing enum keys therefore come first, followed by missing parameters. An unknown parameter inside an enum definition is reported as well, because the existing comment notes that parameters in an enum expansion are substituted too. A name that is missing inside an expression evaluated through the context is a different matter, and I leave it alone.

`ExpandAndMerge` expands the template completely before it merges, and its comment says so. A missing name inside a template section is therefore reported even if the merge then keeps the body from the previous file. I think that is right, because the template is still wrong and would leave a hole the next time it is used with `Expand` alone. Text from the previous file does not pass through `Expand`, so it adds nothing to the collection.

Tests should pin down that a template with one known and one unknown parameter yields the same text with and without a collection, and that the collection holds only the unknown name. Further cases should cover a repeated unknown name appearing once, a key with a null value not being reported, and an unknown enum directive listed ahead of an unknown parameter in `Expand`. One more test should call both `ExpandAndMerge` forms with a null previous input and check that they report the same names.

@@ -26,6 +26,8 @@
         private const int MIN_SIZE = 3;
         private const int KEY_START_OFFSET = 2;
         private ICyTryGet<string, string> m_dict;
+        // Receives the names that m_dict does not hold, or null when nobody asked for them.
+        private ICollection<string> m_unresolved;
             
         #endregion
 
@@ -34,7 +36,11 @@
         /// <summary>
         /// Replaces `#cy_declare_enum ...` and `#declare_enum ...` directives with their definitions from the dictionary.
         /// </summary>
-        private static string ExpandEnum(string contents, ICyTryGet<string, string> dict)
+        /// <param name="contents">template text to scan</param>
+        /// <param name="dict">provides the enum definitions</param>
+        /// <param name="unresolved">receives the key of each directive that dict does not hold (or null)</param>
+        private static string ExpandEnum(string contents, ICyTryGet<string, string> dict,
+                                         ICollection<string> unresolved)
         {
             var enumEnd = 0;
             StringBuilder strBuilder = new StringBuilder(contents.Length);
@@ -89,6 +95,10 @@
                             {
                                 strBuilder.Append(expansion);
                             }
+                            else
+                            {
+                                AddUnresolved(unresolved, key);
+                            }
 
                             contents = contents.Substring(enumClose + 1);
                             continue;
@@ -130,7 +140,26 @@
         /// <returns></returns>
         public static string ExpandString(string contents, ICyTryGet<string, string> dict, ICyExprContext ctx)
         {
+            return ExpandString(contents, dict, ctx, null);
+        }
+
+        /// <summary>
+        /// Expands the given (possibly empty) literal string, replacing parameters specified by `@xxx` or `$xxx`
+        /// with the values found in the backing dictionary, and interpolates the result. The names of parameters
+        /// that the dictionary does not hold are reported to the caller.
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="dict"></param>
+        /// <param name="ctx">optional context used to evaluate values obtained from backing dictionary(or null)</param>
+        /// <param name="unresolved">
+        /// optional collection to which each name missing from dict is added once(or null). It is not cleared first.
+        /// </param>
+        /// <returns></returns>
+        public static string ExpandString(string contents, ICyTryGet<string, string> dict, ICyExprContext ctx,
+                                          ICollection<string> unresolved)
+        {
             CyTemplate template = new CyTemplate();
+            template.m_unresolved = unresolved;
             return template.ExpandStringWithDict(contents, dict, ctx);
         }
 
@@ -217,8 +246,23 @@
             if(!m_dict.TryGetValue(paramName, out found))
             {
                 found = null;
+                // Only a missing key is reported. A key stored with a null value is not.
+                AddUnresolved(m_unresolved, paramName);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Adds a name that could not be found to the given collection, unless it is already there.
+        /// </summary>
+        /// <param name="unresolved">collection to add to, or null if the caller did not ask for the names</param>
+        /// <param name="name">parameter name or enum directive key that was looked up</param>
+        private static void AddUnresolved(ICollection<string> unresolved, string name)
+        {
+            if (unresolved != null && !unresolved.Contains(name))
+            {
+                unresolved.Add(name);
+            }
         }
 
         /// <summary>
@@ -261,11 +305,29 @@
         /// <param name="ctx">used to evaluate expressions</param>
         public static void Expand(TextReader src, TextWriter dst, ICyTryGet<string, string> dict, ICyExprContext ctx)
         {
+            Expand(src, dst, dict, ctx, null);
+        }
+
+        /// <summary>
+        /// Given a template file, expand its `@xxx` parameters passing them to the specified dictionary, writing results to the
+        /// output. The names that the dictionary does not hold are reported to the caller.
+        /// </summary>
+        /// <param name="src">source of template text</param>
+        /// <param name="dst">where expanded results should be written</param>
+        /// <param name="dict">provides parameter keys and values</param>
+        /// <param name="ctx">used to evaluate expressions</param>
+        /// <param name="unresolved">
+        /// optional collection to which each enum directive key and parameter name missing from dict is added
+        /// once(or null). It is not cleared first.
+        /// </param>
+        public static void Expand(TextReader src, TextWriter dst, ICyTryGet<string, string> dict, ICyExprContext ctx,
+                                  ICollection<string> unresolved)
+        {
             string src_contents = src.ReadToEnd();
             // Enum directives are expanded before parameters. An enum expansion may contain `@xxx`
             // parameters, and those are then substituted too.
-            var expandEnum = ExpandEnum(src_contents, dict);
-            string expansion = ExpandString(expandEnum, dict, ctx);
+            var expandEnum = ExpandEnum(src_contents, dict, unresolved);
+            string expansion = ExpandString(expandEnum, dict, ctx, unresolved);
             dst.Write(expansion);
         }
 
@@ -460,8 +522,28 @@
                                           CyCommentStyle commentStyle, ICyTryGet<string, string> dict,
                                           ICyExprContext ctx = null)
         {
+            ExpandAndMerge(srcTmpl, srcPrev, dst, commentStyle, dict, ctx, null);
+        }
+
+        /// <summary>
+        /// Expands the template and merges the result with the previous file, reporting the names that the
+        /// dictionary does not hold.
+        /// </summary>
+        /// <param name="srcTmpl">source of template text</param>
+        /// <param name="srcPrev">previous version of the output (or null)</param>
+        /// <param name="dst">where merged results should be written</param>
+        /// <param name="commentStyle">how sections removed from the template are disabled</param>
+        /// <param name="dict">provides parameter keys and values</param>
+        /// <param name="ctx">used to evaluate expressions (or null)</param>
+        /// <param name="unresolved">
+        /// optional collection to which each name in the template missing from dict is added once(or null)
+        /// </param>
+        public static void ExpandAndMerge(TextReader srcTmpl, TextReader srcPrev, TextWriter dst,
+                                          CyCommentStyle commentStyle, ICyTryGet<string, string> dict,
+                                          ICyExprContext ctx, ICollection<string> unresolved)
+        {
             var tmpl = new StringWriter();
-            Expand(srcTmpl, tmpl, dict, ctx);
+            Expand(srcTmpl, tmpl, dict, ctx, unresolved);
             // Expansion happens before the merge, so the section markers in the template are
             // matched after parameter substitution.
             Merge(new StringReader(tmpl.GetStringBuilder().ToString()), srcPrev, dst, commentStyle);
@@ -470,9 +552,29 @@
         public static void ExpandAndMerge(string tmpl, string prev, TextWriter dst, CyCommentStyle commentStyle,
                                           ICyTryGet<string, string> dict, ICyExprContext ctx = null)
         {
+            ExpandAndMerge(tmpl, prev, dst, commentStyle, dict, ctx, null);
+        }
+
+        /// <summary>
+        /// Expands the template and merges the result with the previous text, reporting the names that the
+        /// dictionary does not hold.
+        /// </summary>
+        /// <param name="tmpl">template text</param>
+        /// <param name="prev">previous version of the output (or null)</param>
+        /// <param name="dst">where merged results should be written</param>
+        /// <param name="commentStyle">how sections removed from the template are disabled</param>
+        /// <param name="dict">provides parameter keys and values</param>
+        /// <param name="ctx">used to evaluate expressions (or null)</param>
+        /// <param name="unresolved">
+        /// optional collection to which each name in the template missing from dict is added once(or null)
+        /// </param>
+        public static void ExpandAndMerge(string tmpl, string prev, TextWriter dst, CyCommentStyle commentStyle,
+                                          ICyTryGet<string, string> dict, ICyExprContext ctx,
+                                          ICollection<string> unresolved)
+        {
             StringReader srcTmpl = new StringReader(tmpl);
             StringReader srcPrev = (prev != null) ? new StringReader(prev) : null;
-            ExpandAndMerge(srcTmpl, srcPrev, dst, commentStyle, dict, ctx);
+            ExpandAndMerge(srcTmpl, srcPrev, dst, commentStyle, dict, ctx, unresolved);
         }
 
         internal static void WriteDisabledRegion(CyCommentStyle commentStyle, TextWriter dst, string text)
